The PvE and world battle tests only check fights that the attacking (active) side wins. Nothing confirms that a stronger defender wins as well. The first PvE test also mixes three unrelated checks in one fact: the battle, hero death, and the heal target. A failure in one hides the others. The near-lethal boundary is not covered either: a hit one point short of the health left should leave the hero alive and the death count unchanged. The heal target is checked for only one arrangement of health. Wanted: separate, sharper cases that cover both sides winning and these boundaries.

The PvE test `PveBattleIsWonByTheStrongSideWhichLosesOnlyTheMinimumHit` builds a strong red hero and a weak but faster blue one and runs the whole fight through `PVEModelLogic.Instance`. It checks that red wins at 999 hp and blue dies at 0. The same method then runs two unrelated checks. One builds a `PVEHeroEntity`, hits it with exactly its 100 hp and checks that `BlueDeadCount` rises by one. The other builds a three-hero team, asks `PVETargetFinder` for the target of heal skill 102 and expects hero 32, the one at 40 hp. Since these all sit in one fact, a failing assertion in the battle part stops the death and heal checks from ever running, and the test name describes only the first of the three.

The strong hero in that test always sits on the active side. If the model treated the passive side differently when settling a fight, for example only counting active-side kills or resolving ties in the active side's favour, no test would notice. The world battle test has the same gap: 100 attackers crush 4 defenders, and the city tower case is also an attacker win. Nothing checks that `result.Win` can be false, or that the kill counts land on the right side when the defenders win.

My plan is to split the PvE test into its natural parts and add the mirror cases. For the swapped PvE fight I want the very same two heroes, so I pull their definitions into two small parameterless helpers, `StrongHero` and `WeakHero`, that return the existing `PveHeroInfo` initialisers unchanged. I keep them parameterless on purpose. The id and stat literals stay exactly as they are, and I avoid guessing the generated field types beyond what the file already relies on. The file already assigns an `int` from a tuple to `PveHeroInfo.Id` and `RemainHp`, so int-typed values work there.

I also thought about a helper that runs a battle and returns its result. However, the return type of `GetResBattleInfo()` and of `WorldBattleModel.Logic.GetResult()` appears nowhere in these lines, only through `var`. Declaring a method around them would mean naming a type I would be guessing at. So the run sequence stays inline in each test, as it is now.

The mirror PvE case puts `WeakHero()` on the active red entity with Id 1 and `StrongHero()` on the passive blue entity with Id 2, with a fresh `BattleId` of 10. The numbers behave as in the original. The weak hero has speed 20 against 10, so it acts first and is floored at a hit of 1. The strong hero's hit is at least about 4700 against 100 hp. So I expect `WinerInfo.Single().Id` to be 2, the winning hero alive at 999, and the losing hero dead at 0. Today that arrangement is not exercised at all. With the new case it must give exactly the same hp figures as the original, only with the sides swapped.

The death check becomes its own fact and gains the boundary below the lethal hit. Before the existing lethal hit, after `dead` has been captured, I build a second entity with the same 100 hp, hit it for 99, and assert that it is not dead and that `BlueDeadCount` still equals `dead`. The existing lethal hit of 100 then runs unchanged and still expects `dead + 1`. The order matters. Placing the near-miss first means the count comparison for the survivor uses the untouched baseline, and the lethal assertion keeps its original meaning. The existing comment about a hit of exactly the health left stays true. The summary of the new fact states both halves of the rule.

The heal check becomes a theory. Its three health values and the expected target come in as inline data, so the original arrangement (100, 40, 90 picking 32) remains one of the cases word for word. I add two more. In (90, 60, 20) the most wounded hero is the last one and 33 should be picked. In (100, 90, 95) the gap is small and 32 should still be picked. I deliberately leave out any case where hero 31 is the most wounded. The caster is `data.RedHeroList[0]`, which is probably hero 31 given its lowest position of 2001, and whether a "most wounded ally" heal may choose the caster itself is a separate question. I do not want this test to quietly settle it. The comment about three living red heroes and the least health stays accurate for every row.

The positions stay `2000 + id % 10`, the seed index is still set to 1 before the lookup, and `LoadBattleTables()` is called at the start of the theory. Previously the tables were loaded by the surrounding test, and the finder and `InitLogicPlayerEntity` with `ArmyConfigId = 1` probably read the arms table. For the same reason the death fact also loads the tables first.

For the world battle I add a fact with the numbers of the existing one reversed: 4 attackers against 100 defenders, both with atk 100, def 0 and hp 10. Going by the formula spelled out in the existing summary, the defenders deal 100*100/(100+0)*sqrt(100) = 1000. That is at least the attackers' 40 hp, so all four attackers fall in turn one. The attackers deal 100*sqrt(4) = 200, which kills 20 defenders of hp 10. So `result.Win` should be false. The attacker should show `Remain` 0 and `Kill` 20, and the defender `Remain` 80 and `Kill` 4. These are exactly the existing figures swapped. That makes the test a direct check that the world model scores both sides by the same rule and reports the loser's kills.

It uses `BattleId = 5` so it differs from the 3 and 4 already in use, and the same seed of 5. The world test itself is not touched. Its tower scenario keeps all its assertions.

Nothing in the summary of the original PvE test becomes false. It still describes exactly the fight it runs, now that the heroes come from the helpers with identical fields. Every assertion that existed before survives, either in the same method or, for the death and heal checks, in their own facts with the same values. The one intended difference in behaviour is that each check now reports on its own.

What the new cases pin down is the symmetry of both battle models, the exact lethal threshold of `TakeDamage` together with the death counter, and the heal targeting across different positions of the lowest-health hero. All the expected numbers follow from the formulas and values already written in this file.

@@ -36,6 +36,18 @@
             BattleLogicHelper.IsOpenLog = false;
         }
 
+        // The hero of the strong side: its hit alone kills the weak hero's 100 hp.
+        private static PveHeroInfo StrongHero()
+        {
+            return new PveHeroInfo { Id = 11, HeroConfigId = 1, ArmyConfigId = 1, Strength = 10000, Tenacity = 10000, Alertness = 100, Guide = 1000, RemainHp = 1000, Speed = 10, Position = 2000, InBattleSkills = { 101 } };
+        }
+
+        // The hero of the weak side: faster, so it acts first, but its hit is floored at the minimum of 1.
+        private static PveHeroInfo WeakHero()
+        {
+            return new PveHeroInfo { Id = 21, HeroConfigId = 1, ArmyConfigId = 1, Strength = 1, Tenacity = 1, Alertness = 1, Guide = 100, RemainHp = 100, Speed = 20, Position = 2000, InBattleSkills = { 101 } };
+        }
+
         /// <summary>
         /// A strong red hero against a weak but faster blue one: blue acts first and its hit is
         /// floored at the minimum damage of 1, then red's hit (at least S*S/(S+T) * 0.5 * 0.95,
@@ -47,9 +59,9 @@
             LoadBattleTables();
             var req = new ReqPveBattle { BattleId = 9, RandomSeed = 7, HurtPer = 0, Multiple = 1 };
             var red = new PveEntityInfo { Id = 1, Name = "red" };
-            red.PveHeroInfo.Add(new PveHeroInfo { Id = 11, HeroConfigId = 1, ArmyConfigId = 1, Strength = 10000, Tenacity = 10000, Alertness = 100, Guide = 1000, RemainHp = 1000, Speed = 10, Position = 2000, InBattleSkills = { 101 } });
+            red.PveHeroInfo.Add(StrongHero());
             var blue = new PveEntityInfo { Id = 2, Name = "blue" };
-            blue.PveHeroInfo.Add(new PveHeroInfo { Id = 21, HeroConfigId = 1, ArmyConfigId = 1, Strength = 1, Tenacity = 1, Alertness = 1, Guide = 100, RemainHp = 100, Speed = 20, Position = 2000, InBattleSkills = { 101 } });
+            blue.PveHeroInfo.Add(WeakHero());
             req.ActiveConfig.Add(red);
             req.PassiveConfig.Add(blue);
 
@@ -66,25 +78,82 @@
             var blueHero = result.LoserInfo.Single().HeroResult.Single();
             Assert.True(blueHero.Death);
             Assert.Equal(0, blueHero.RemainHp);
+        }
+
+        /// <summary>
+        /// The same fight with the sides swapped: the weak hero now attacks and the strong one defends.
+        /// The outcome follows the strength of the heroes, not the side that opened the battle, so blue
+        /// wins having lost exactly 1 hp and red dies.
+        /// </summary>
+        [Fact]
+        public void PveBattleIsWonByTheStrongSideAlsoWhenItDefends()
+        {
+            LoadBattleTables();
+            var req = new ReqPveBattle { BattleId = 10, RandomSeed = 7, HurtPer = 0, Multiple = 1 };
+            var red = new PveEntityInfo { Id = 1, Name = "red" };
+            red.PveHeroInfo.Add(WeakHero());
+            var blue = new PveEntityInfo { Id = 2, Name = "blue" };
+            blue.PveHeroInfo.Add(StrongHero());
+            req.ActiveConfig.Add(red);
+            req.PassiveConfig.Add(blue);
+
+            var logic = PVEModelLogic.Instance;
+            logic.InitBattle(req, GdsManager.Instance);
+            logic.SimulateWholeFight();
+            var result = logic.GetResBattleInfo();
+            logic.OnDestroy();
+
+            Assert.Equal(2, result.WinerInfo.Single().Id);
+            var blueHero = result.WinerInfo.Single().HeroResult.Single();
+            Assert.False(blueHero.Death);
+            Assert.Equal(999, blueHero.RemainHp);
+            var redHero = result.LoserInfo.Single().HeroResult.Single();
+            Assert.True(redHero.Death);
+            Assert.Equal(0, redHero.RemainHp);
+        }
+
+        /// <summary>
+        /// A hit one point short of the health left leaves the hero standing and its side's death
+        /// count untouched; a hit of exactly the health left kills it.
+        /// </summary>
+        [Fact]
+        public void HeroDiesOnlyWhenAHitTakesAllItsHealth()
+        {
+            LoadBattleTables();
 
             // A hit of exactly the health left kills the hero, and its side counts the death.
             var dead = PVEModelSettings.BlueDeadCount;
+            var survivor = new PVEHeroEntity();
+            survivor.InitLogicPlayerEntity(BattleSide.Blue, new PveHeroInfo { ArmyConfigId = 1, Guide = 100, RemainHp = 100 });
+            survivor.TakeDamage(99);
+            Assert.False(survivor.IsDead);
+            Assert.Equal(dead, PVEModelSettings.BlueDeadCount);
+
             var entity = new PVEHeroEntity();
             entity.InitLogicPlayerEntity(BattleSide.Blue, new PveHeroInfo { ArmyConfigId = 1, Guide = 100, RemainHp = 100 });
             entity.TakeDamage(100);
             Assert.True(entity.IsDead);
             Assert.Equal(dead + 1, PVEModelSettings.BlueDeadCount);
+        }
+
+        [Theory]
+        [InlineData(100, 40, 90, 32)]
+        [InlineData(90, 60, 20, 33)]
+        [InlineData(100, 90, 95, 32)]
+        public void HealOfTheMostWoundedAllyPicksTheHeroWithTheLeastHealth(int hp31, int hp32, int hp33, int expected)
+        {
+            LoadBattleTables();
 
             // The heal of the most wounded ally picks, of three living red heroes, the one with the least health.
             var team = new PveEntityInfo { Id = 3 };
-            foreach (var (id, hp) in new[] { (31, 100), (32, 40), (33, 90) })
+            foreach (var (id, hp) in new[] { (31, hp31), (32, hp32), (33, hp33) })
                 team.PveHeroInfo.Add(new PveHeroInfo { Id = id, ArmyConfigId = 1, Guide = 100, RemainHp = hp, Position = 2000 + id % 10 });
             var data = new PVEModelData();
             data.Init(new ReqPveBattle { ActiveConfig = { team } });
             var finder = new PVETargetFinder();
             finder.init(data);
             PVEModelSettings.SeedIndex = 1; // as in a battle of seed 1
-            Assert.Equal(32, finder.Get(data.RedHeroList[0], 102).Single().Entity.PveHeroInfo.Id);
+            Assert.Equal(expected, finder.Get(data.RedHeroList[0], 102).Single().Entity.PveHeroInfo.Id);
         }
 
         /// <summary>
@@ -133,6 +202,35 @@
         }
 
         /// <summary>
+        /// World battle the other way round, 4 attackers against 100 defenders (both atk 100, def 0, hp 10):
+        /// in turn one the defenders deal 100*100/(100+0)*sqrt(100) = 1000 >= 40 and wipe out the
+        /// attackers, who at the same time deal 100*sqrt(4) = 200, i.e. 20 defenders of hp 10.
+        /// </summary>
+        [Fact]
+        public void WorldBattleIsLostByTheAttackerWhenTheDefendersOutnumberIt()
+        {
+            LoadBattleTables();
+            var req = new ReqPvpBattle { BattleId = 5, RandomSeed = 5, AtkTroopInfo = new PvpOneSideTroopInfo(), DefTroopInfo = new PvpOneSideTroopInfo() };
+            req.AtkTroopInfo.PvpArmy.Add(1, 4);
+            req.AtkTroopInfo.ArmyAttribute.Add(new PvpArmyAttributeInfo { ArmyConfigId = 1, Atk = 100, Def = 0, Hp = 10 });
+            req.DefTroopInfo.PvpArmy.Add(2, 100);
+            req.DefTroopInfo.ArmyAttribute.Add(new PvpArmyAttributeInfo { ArmyConfigId = 2, Atk = 100, Def = 0, Hp = 10 });
+
+            var logic = new WorldBattleModel.Logic(req, GdsManager.Instance);
+            logic.Start();
+            var result = logic.GetResult();
+            logic.EndAndClean();
+
+            Assert.False(result.Win);
+            var attacker = result.AtkArmyInfo.Single();
+            Assert.Equal(0, attacker.Remain);
+            Assert.Equal(20, attacker.Kill);
+            var defender = result.DefArmyInfo.Single();
+            Assert.Equal(80, defender.Remain);
+            Assert.Equal(4, defender.Kill);
+        }
+
+        /// <summary>
         /// A passive skill set off by a chance on its hero's death gets a chance trigger, as the
         /// other chance kinds do.
         /// </summary>
